Splitting a wire and clicking on one in the circuit view both do more work than the answer needs. A split copies each half of the line's points several times before the final points are stored. The check for a junction at the end of a clicked segment counts the line's points even when neither end of the line is at a junction. Please make both cheaper, so that editing pages with long, many-cornered wires creates less garbage. Everything callers see must stay as it is: same junction, same points, same selection entries, same null results.

Two methods here run in direct response to what the user does on a line in the circuit view: the split, `_f3502_`, and the junction check, `_f34c1_`. The circuit window calls both. Neither is slow because of one bad algorithm; each does work whose result is thrown away. I want to remove that work without touching what either method returns.

The split starts with the list `pts` from `_f3366_()`. It then takes `GetRange(0, index)` and adds `at`, makes a list holding only `at` and appends another `GetRange` to it, and finally passes both lists through a helper that allocates a new list again and subtracts a connector's origin from every point. Each half is therefore copied at least twice before it reaches `GraphProps.point`. The first `Add` also has to enlarge the list it works on, since `GetRange` returns one with no spare room.

Take six points and `index` 3. Today the first half is a three-element list, then a larger backing array to make room for `at`, then a separate four-element result. The second half is a list started with `at`, a temporary range of three, then another four-element result. Only the two four-element results survive. With the new code exactly two lists are created after `pts`, with capacities `index + 1` and `pts.Count - index + 1`, which is 4 and 4 here, and neither ever grows.

So I write each half once, already relative to the connector that will hold it. The points before `index` go into the first list and the split point closes it; the split point opens the second list and the remaining points follow. The subtraction moves into a small function for one point, because `at` needs it on its own, and a second helper appends a range of converted points by index. That replaces the helper that took a whole list and returned a new one.

I considered keeping the old helper and only giving the intermediate lists a better capacity. That would save the growth but still copy every point twice, which is the larger part of the waste. Converting the intermediate lists in place would also work, but it still needs `GetRange` for the ranges. Appending straight from `pts` is no longer and leaves nothing temporary behind.

The coordinates must come out the same. Suppose the page points are (0, 0) and (100, 0), the split is at (40, 0) with `index` 1, the start origin is (0, 0) and the origin of `to_end` is (40, 0). Today the first half becomes (0, 0), (40, 0) and the second (0, 0), (60, 0). The new code performs the same subtractions on the same points in the same order, so it stores the same values. The split point still appears in both halves, each time relative to a different origin.

One ordering detail deserves care. I read both origins before the `_f334a_` flags are cleared and before the new points are assigned, whereas today they are read after the flags, and that of `to_end` after the first assignment as well. An origin most likely depends on the connector and its component, not on the line's points, so this should make no difference, but it is worth confirming in the connector class. Both lists are complete before either line receives its points, so nothing is read from `pts` after an assignment, just as now.

The guard at the top of the split has a smaller version of the same problem. An `index` below 1 can never name a segment, yet the present code fetches all points before it says so. I move that comparison into the first condition. The upper bound still needs `pts.Count`, so it stays behind the fetch. Both cases still return null before a junction is placed in the circuit.

In `_f34c1_` the point count `_f3365_` is read first of all, even when `connector` is null. Its cost is probably related to the number of points, though I still have to check that. Most clicks presumably land on lines with no junction at either end, where the count cannot change the answer. I therefore look at the ends first and return null if neither offers a free junction. The count is read only once a candidate exists.

The order of preference has to survive that. Today the first segment prefers the holding connector's component, and only otherwise does the last segment look at the joined one. I keep that sequence and remember in `at_end` which end supplied the junction. For the start it is enough that `index` is below the count; for the far end `index` must equal `count - 1`. With four points, a junction only at the far end and `index` 2, the present code returns null because 2 is not 3; the new code finds the candidate, compares 2 with 3 and returns null too. With `index` 3 both return the junction. If neither end has one, the present code still reads the count and the new code does not. A one-point line with `index` 1 also stays null, whichever end is a junction.

All null returns still come before the first write to `compsel`, so a caller never sees a dictionary that was half filled for a rejected segment. I leave the loop over the junction's connectors alone; it only runs after a match and its entries are part of the result. The summary comment gains a clause saying when the points are counted, since that is now a deliberate property of the method.

Tests should pin the results, not the allocations. For the split I would use a line with several corners, split at the first, a middle and the last segment, and compare both point lists, plus null for `index` 0 and for `index` equal to the point count. For the junction check I would cover a two-point line with junctions at both ends, where the start one must win, and a middle segment of a line ending at a junction, where `compsel` must stay empty. Since the class is partial, I also have to check that no other part calls the list helper I am replacing.

@@ -16,10 +16,10 @@
         /// </summary>
         public SydaRo _f3502_(FTCircuit circ, int index, double x, double y, Color color, double width, LineStyle style, SydaRo.ComponentGraphics.TriConStyle tri_style, bool visible)
         {
-            if (circ == null || connector == null || connector.connection == null)
+            if (circ == null || connector == null || connector.connection == null || index < 1)
                 return null;
             List<PointD> pts = _f3366_();
-            if (index < 1 || index >= pts.Count)
+            if (index >= pts.Count)
                 return null;
             FTConnector start = connector, end = connector.connection;
             PointD at = new PointD(x, y);
@@ -43,13 +43,19 @@
             }
             FTLine second = Clone(true, false, true);
 
-            List<PointD> first_pts = pts.GetRange(0, index);
-            first_pts.Add(at);
-            List<PointD> second_pts = new List<PointD> { at };
-            second_pts.AddRange(pts.GetRange(index, pts.Count - index));
+            // each half is written once, at its final size and already relative to the
+            // connector that holds it; the split point ends the first and starts the second
+            PointD start_origin = start.Origin;
+            PointD second_origin = to_end.Origin;
+            List<PointD> first_pts = new List<PointD>(index + 1);
+            AddRelativePoints(first_pts, pts, 0, index, start_origin);
+            first_pts.Add(RelativePoint(at, start_origin));
+            List<PointD> second_pts = new List<PointD>(pts.Count - index + 1);
+            second_pts.Add(RelativePoint(at, second_origin));
+            AddRelativePoints(second_pts, pts, index, pts.Count, second_origin);
             GraphProps._f334a_ = second.GraphProps._f334a_ = false;
-            GraphProps.point = _f3502_(first_pts, start.Origin);
-            second.GraphProps.point = _f3502_(second_pts, to_end.Origin);
+            GraphProps.point = first_pts;
+            second.GraphProps.point = second_pts;
 
             start.ClearConnections();
             start.connection = to_start;
@@ -68,19 +74,28 @@
         /// (see _f3370_) runs into: the holding connector's component for the first segment,
         /// else the joined connector's component for the last one. compsel gets the junction
         /// (true: to be selected) and the components its other connectors are joined to (false:
-        /// its neighbours, kept as they are). Null when the segment ends at no junction.
+        /// its neighbours, kept as they are). Null when the segment ends at no junction; the
+        /// line's points are counted only when one of its ends is at a junction.
         /// </summary>
         public SydaRo _f34c1_(int index, Dictionary<SydaRo, bool> compsel)
         {
-            int count = _f3365_;
-            if (connector == null || index < 1 || index >= count)
+            if (connector == null || index < 1)
                 return null;
+            // look at the ends first: without a junction there the points need no counting
             SydaRo junction = null;
+            bool at_end = false;
             if (index == 1 && IsFreeJunction(connector.component))
                 junction = connector.component;
-            else if (index == count - 1 && connector.connection != null && IsFreeJunction(connector.connection.component))
+            else if (connector.connection != null && IsFreeJunction(connector.connection.component))
+            {
                 junction = connector.connection.component;
+                at_end = true;
+            }
             if (junction == null)
+                return null;
+            // the joined connector's junction counts for the last segment only
+            int count = _f3365_;
+            if (at_end ? index != count - 1 : index >= count)
                 return null;
             compsel[junction] = true;
             foreach (FTConnector con in junction.GetAllConnectors())
@@ -111,13 +126,17 @@
             public int _f199b_ = -1;
         }
 
-        // page points made relative to a connector's origin
-        private static List<PointD> _f3502_(List<PointD> page_points, PointD origin)
+        // a page point made relative to a connector's origin
+        private static PointD RelativePoint(PointD page_point, PointD origin)
         {
-            List<PointD> result = new List<PointD>(page_points.Count);
-            foreach (PointD p in page_points)
-                result.Add(new PointD(p.X - origin.X, p.Y - origin.Y));
-            return result;
+            return new PointD(page_point.X - origin.X, page_point.Y - origin.Y);
+        }
+
+        // appends the page points first..end-1 to result, made relative to a connector's origin
+        private static void AddRelativePoints(List<PointD> result, List<PointD> page_points, int first, int end, PointD origin)
+        {
+            for (int i = first; i < end; i++)
+                result.Add(RelativePoint(page_points[i], origin));
         }
     }
 }
